WizardHost can show the values it would save for a symbol, but only prints them. There is no way to feed the saved values of one run into the next, so every run starts from the defaults and any earlier choices have to be typed again as edits. The host should be able to read saved values from a file before the edits are applied, and write the resulting saved values to a file after the run. The format is one Key=Value line per value. Bad or unreadable files are reported and the run ends with exit code 1. Without these switches, runs behave exactly as today.

Main works through a fixed sequence. It creates the options for the symbol part named by the first argument and treats every later argument whose first '=' is at a position above zero as an edit. Other arguments that parse as integers become part ids, and anything else gets the "neither Option=Choice nor a part id" message. After the edits it calls GetOverriddenValues, creates a fresh instance, hands it those values through SetOverriddenValues, and prints the properties of the restored instance, the saved dictionary and the part visibility. So the save and restore round trip already happens inside one process. What is missing is a way for those saved values to outlive the process, which is the reason the options expose OverriddenValues in the first place.

I want two switches, one that names a file to load saved values from and one that names a file to save them to. I will spell them "-load:path" and "-save:path" and put them in the usage line. A colon-prefixed switch cannot collide with a part id, because "-load:x" never parses as an int.

The hazard is the existing '=' test. A path such as "-load:C:\a=b.txt" holds an '=' at a position above zero. Today that argument goes to Edit with the option "-load:C:\a" and the choice "b.txt", and comes back as "-load:C:\a is not shown". A plain "-save:s.txt" has no '=', so today it falls through to "'-save:s.txt' is neither Option=Choice nor a part id". Both switches therefore have to be recognised before the '=' split, and the argument loop has to skip them. I check the prefix with StartsWith under StringComparison.Ordinal so the culture plays no part in recognising a switch. A small private helper, SwitchValue, returns the text after the prefix, or null when the argument is not that switch. Both loops use it, so the two checks cannot drift apart.

The next question is when loaded values take effect. SetOverriddenValues replaces the whole dictionary through the property setter, and probably resets anything already overridden. Loading at the switch's position in the argument list would silently throw away edits written before it. So loading has to happen first, directly after Create and before any edit, and every edit on the command line then lands on top of the loaded state. That is also how a property grid behaves: it shows an object that is already restored, and the user edits from there. I do this with a first pass over the arguments that only picks out the two paths. The second pass is the existing loop, unchanged apart from skipping the switches.

I considered a single pass that collects edits into a list and applies them after the load. I chose the two-pass form instead because it keeps the existing messages in the order the arguments appear. A rejected edit and an unrecognised argument still print interleaved exactly as today. If a switch is repeated, the last one wins, which the null-coalescing assignment gives for free.

The file format is one Key=Value line per entry, read by splitting at the first '='. That mirrors the command-line edits and makes the file easy to write by hand. Values may contain '=' and still read back. Keys cannot contain '=', and probably never do, since they look like property names. Neither part is trimmed, because a value with meaningful surrounding spaces must come back exactly as it was written. Lines that are empty or only whitespace are skipped, so a trailing newline or a hand-added gap does no harm.

A non-blank line with no '=' after its first character is a FormatException that names the 1-based line number. If a key appears twice, the later line wins. I prefer that to an exception because it lets someone append an override to an existing file.

Writing refuses entries that could not be read back. That covers an empty key, a key holding '=', a null value, and a value holding a carriage return or line feed. All entries are checked before the file is written, so a refused dictionary leaves any existing file untouched rather than half-written. Entries are written in the dictionary's enumeration order, which is also the order the "saved:" listing prints. The listing and the file therefore agree line for line.

Failures need a sensible home. Reading can fail for several reasons: the file may be missing, the path may be empty, the format may be bad, or the options may reject the values. In the last case SetOverriddenValues rethrows the inner exception of the reflection call, so the real reason reaches the caller. Main catches any exception around the load, prints "cannot load <path>: <message>" and returns 1, matching the usage error's exit code. Nothing is shown about a symbol that could not be put into the requested state.

Saving happens at the very end, after everything has been printed, so the output of a run is the same whether or not it saves. A failed save prints "cannot save <path>: <message>" and also returns 1, so a script can tell that the file on disk is stale. A run that loads and saves the same path works: ReadAllLines has consumed the file long before WriteAllLines replaces it.

What gets saved is the saved dictionary taken from the edited options, not one read back from the restored instance. That is the state the run produced. The restore still serves as the existing check that those values round-trip. Because the load is applied to the very options the edits then change, the saved dictionary probably carries the loaded overrides as well as the new ones. Saving after loading therefore accumulates choices instead of losing them.

Two examples show the change. With "WizardHost 001 -save:s.txt 3" today, the switch is reported as neither an edit nor a part id, part 3 is evaluated, and nothing is written. With the change, the same run prints the properties, the saved listing and part 3's visibility as before, with no complaint about the switch, and s.txt holds one line per saved entry. Then "WizardHost 001 -load:s.txt 3" starts from those values instead of the defaults, so the property listing and part 3's visibility reflect the earlier choices without repeating the edits. If s.txt held a line "garbage", that second run would print "cannot load s.txt: line 1 is not Key=Value" and exit with 1.

Beyond Main, the change needs the System.IO import for File, an extended usage text and class summary, and the two public helpers ReadSaved and WriteSaved beside the existing OverriddenValues accessors. Making them public lets tests drive the format directly, as the tests already do with Create, Edit and GridContext. Nothing existing changes signature, and GridContext is untouched, so the way tests build contexts and call converters stays as it is.

Tests should pin down several things. A WriteSaved followed by ReadSaved must give back an equal dictionary, including a value that contains '='. Blank lines must be skipped, and a repeated key must take the later value. A line without '=' must fail with its line number. A value containing a line break must make WriteSaved throw without creating the file. Finally, a load followed by an edit must leave the edit in effect rather than the loaded value for that option.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 
 namespace WizardHost
@@ -9,7 +10,8 @@
     /// <summary>
     /// Does the symbol editor's part for one symbol: loads its wizard options, edits them through
     /// TypeDescriptor as a property grid does, saves and restores them, and asks which symbol parts
-    /// to show.
+    /// to show. Saved values can be read from and written to a file of Key=Value lines, so that the
+    /// choices of one run carry over to the next.
     /// </summary>
     public static class Program
     {
@@ -17,13 +19,35 @@
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: WizardHost NNN [Option=Choice ...] [part id ...]");
+                Console.WriteLine("usage: WizardHost NNN [-load:file] [-save:file] [Option=Choice ...] [part id ...]");
                 return 1;
             }
             object options = Create(args[0]);
+            string loadPath = null;
+            string savePath = null;
+            for (int i = 1; i < args.Length; i++)
+            {
+                loadPath = SwitchValue(args[i], "-load:") ?? loadPath;
+                savePath = SwitchValue(args[i], "-save:") ?? savePath;
+            }
+            // Saved values are loaded before any edit, so that the edits apply on top of them.
+            if (loadPath != null)
+            {
+                try
+                {
+                    SetOverriddenValues(options, ReadSaved(loadPath));
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("cannot load " + loadPath + ": " + e.Message);
+                    return 1;
+                }
+            }
             List<int> partIds = new List<int>();
             for (int i = 1; i < args.Length; i++)
             {
+                if (SwitchValue(args[i], "-load:") != null || SwitchValue(args[i], "-save:") != null)
+                    continue;
                 int eq = args[i].IndexOf('=');
                 if (eq > 0)
                 {
@@ -59,7 +83,27 @@
                 Console.WriteLine("  " + pair.Key + " = " + pair.Value);
             foreach (int id in partIds)
                 Console.WriteLine("part " + id + ": " + (GetCustomRuleValue(restored, id) ? "shown" : "hidden"));
+            if (savePath != null)
+            {
+                try
+                {
+                    WriteSaved(savePath, saved);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("cannot save " + savePath + ": " + e.Message);
+                    return 1;
+                }
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// The file named by a switch such as "-load:saved.txt", or null when the argument is not that switch.
+        /// </summary>
+        private static string SwitchValue(string arg, string name)
+        {
+            return arg.StartsWith(name, StringComparison.Ordinal) ? arg.Substring(name.Length) : null;
         }
 
         /// <summary>
@@ -113,6 +157,43 @@
             {
                 throw e.InnerException;
             }
+        }
+
+        /// <summary>
+        /// Reads saved values from a file of Key=Value lines as WriteSaved writes them. The key ends at
+        /// the first '='; blank lines are skipped and a later line for the same key wins.
+        /// </summary>
+        public static Dictionary<string, string> ReadSaved(string path)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                    continue;
+                int eq = lines[i].IndexOf('=');
+                if (eq <= 0)
+                    throw new FormatException("line " + (i + 1) + " is not Key=Value");
+                values[lines[i].Substring(0, eq)] = lines[i].Substring(eq + 1);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes saved values as Key=Value lines in the order of the dictionary. Nothing is written
+        /// when a key is empty or holds '=', or a value is null or holds a line break, since such a
+        /// line would not read back the same.
+        /// </summary>
+        public static void WriteSaved(string path, Dictionary<string, string> values)
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                if (pair.Key.Length == 0 || pair.Key.IndexOf('=') >= 0 || pair.Value == null || pair.Value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                    throw new FormatException("'" + pair.Key + "' cannot be saved as a Key=Value line");
+                lines.Add(pair.Key + "=" + pair.Value);
+            }
+            File.WriteAllLines(path, lines);
         }
 
         public static bool GetCustomRuleValue(object options, int id)
